The pay table panel trusts whatever multiplier, bonus and hits it is given. A negative multiplier produces rows with negative wins, and the highlighted one is returned as the win. Two negative factors cancel into a positive payout. A bonus of 0 or less still shows a "BONUS X0" caption, shows the bonus sprite and plays the thunder sound. A hits count that cannot occur, such as 5 hits on 4 marked spots, is still captioned. Nonsense input like this should pay nothing, show no negative or sign-flipped amounts, and never highlight or announce anything.

ShowPayouts takes marked, hits, multiplier and bonus as plain longs and trusts all four. For every hit count from 1 to 10 it reads the table payout and multiplies it first by multiplier and then by bonus. The product decides whether a row is drawn and what it says. The row-visibility checks only test `payout == 0` (twice, once together with anyPaying) and `marked < 2`. A nonzero negative amount passes all three, so it gets a row, can be highlighted and becomes the return value.

A concrete case follows from what the program already expects. A call with marked 4, hits 3, multiplier 2 and bonus 1 returns 10, so the table pays 5 for three hits on four spots. A call with marked 4, hits 4, multiplier 1 and bonus 4 returns 440, so four hits pay 110. With marked 4, hits 3, multiplier -2 and bonus 1, the present lines write a row "3" with "-10" and highlight it. They also write "4" with "-220" and return -10 as the win. With multiplier -2 and bonus -4 the signs cancel, three hits show 40 and 40 is returned. The bonus caption then reads "BONUS X-4", the sprite is shown and "snd_thunder" is played.

The bonus branch only special-cases `bonus == 1`. Every other value, including 0 and negatives, shows the sprite and plays the sound. A bonus of 0 is a particularly odd result: every payout becomes 0 and the table is empty, yet the panel still announces a bonus. The hit caption has a similar gap. It is only blanked for `hits == 0`. A call with hits -1, or hits 5 on marked 4, still prints "HIT -1" or "HIT 5". The highlight condition `hits == hitCount` trusts that count as well.

I want one rule for the factors: a multiplier or bonus below 1 pays nothing. I keep that rule in a small private helper that scales a table payout. It returns 0 when either factor is below 1, and it also returns 0 when the table payout itself is not positive. The table probably never holds negative entries, but this keeps the rule in one place. The loop then calls the helper instead of multiplying inline. Because the helper rejects each factor on its own, the sign-cancelling case can no longer slip through. With multiplier -2 and bonus -4, every row scales to 0, nothing is drawn and 0 is returned.

The helper is also the natural place for the other way the product can turn negative. Multiplying two longs can wrap. After the factor checks, both factors are at least 1, so `long.MaxValue / multiplier` and `long.MaxValue / bonus` are safe divisions. I compare against them before each multiplication and hold the result at long.MaxValue instead of letting it wrap into a negative row. Realistic multipliers never get near this, but the method takes raw longs, and a wrapped amount would be exactly the negative-row bug again by another route.

I considered clamping a bad multiplier or bonus to 1 instead. That would make a negative multiplier behave like a normal bet and show real winnings for a call that makes no sense. Returning 0 matches what a multiplier of 0 already does today, since every product is 0 and no row passes the `payout == 0` checks. Treating every value below 1 like 0 is the least surprising choice.

For the bonus caption I change the condition to `bonus <= 1`. Bonus 0 and negative bonuses now hide the caption and the sprite and play no sound, exactly like bonus 1. This is the one visible difference for a caller that passes bonus 0 today. The caption and sprite disappear, and the thunder is no longer played on each such call. I rewrite the comment above the branch so it says this, because "any other bonus shows the sprite" would become false.

For hits I add a second helper that says whether a hits count can occur. It must lie from 0 to 10 and must not exceed marked, since hits are counted among the marked spots. ShowPayouts computes this once into a local. It blanks the hit caption when hits is 0 or the count is not valid. The highlight condition becomes `hitsValid && hits == hitCount`. For hits within 1 to 10 and not above marked, nothing changes.

The extra check in the highlight matters mainly for hits above marked. The table probably returns 0 for such a pair, so no row would be highlighted anyway, but I do not want the highlight to depend on that. Negative hits and hits above 10 can never equal hitCount, which only runs from 1 to 10. For those the check only affects the caption. I also update the comment next to the highlight, which says winAmount stays 0 only when the current count has no paying row. It should now also cover an invalid count.

The last visibility test becomes `payout <= 0` instead of `payout == 0`. With the helper in place the amount can no longer be negative, so this is belt and braces. It states the rule right where rows are decided, so anyone reading the loop sees that only positive amounts are ever drawn. The anyPaying logic keeps its meaning. It is set only by positive amounts, and the `payout == 0 && anyPaying` check still hides zero rows after the first paying one.

Marked itself I leave alone apart from what already exists. Marked below 2 still shows no rows. I do not add an upper bound, because I cannot be sure how the table answers for large marked values, and refusing them could hide rows a caller relies on. The hits check does use marked as an upper bound. A negative marked therefore makes every positive hits count invalid, which is harmless because `marked < 2` already hides every row.

None of the existing calls change result. Marked 4, hits 3, multiplier 2, bonus 1 still scales 5 to 10 and returns 10. Marked 4, hits 4, multiplier 1, bonus 4 still returns 440. Marked 1, hits 1 is a valid count, but marked below 2 shows no rows, so it still returns 0. The call at the end of Build with 9 marked, 0 hits and factors of 1 keeps a blank hit caption and no bonus. I also update the file header and the ShowPayouts summary so they describe the invalid-input behaviour and carry the -2/-4 example.

A test should pin down the following: marked 4, hits 3, multiplier -2, bonus 1 returns 0; the same with bonus -4 returns 0; marked 4, hits 4, multiplier 1, bonus 0 returns 0; and marked 4, hits 5, multiplier 1, bonus 1 returns 0. It should also check that a multiplier close to long.MaxValue with a paying row returns long.MaxValue rather than a negative number. Finally, the three existing assertions must keep their values.

@@ -3,6 +3,8 @@
  * pairs, a highlight bar and the bonus, marked and hit captions, then calls ShowPayouts once.
  * ShowPayouts multiplies each PayTable payout by the multiplier and bonus, writes only the paying
  * rows packed from the top, highlights the row for the current hits and returns that row's amount.
+ * A multiplier or bonus below 1 pays nothing, and a hits count below 0, above 10 or above marked
+ * highlights nothing, so bad input leaves an empty or unhighlighted table, never negative rows.
  * Build must run before ShowPayouts, because it creates the labels and the bar that ShowPayouts
  * writes to.
  */
@@ -35,6 +37,9 @@
 	/// <summary>
 	/// Example with marked 2, hits 2, multiplier 1 and bonus 1: hit 1 pays 1 and fills row 0; hit 2
 	/// pays 6, fills row 1, is highlighted and is returned. Hits 3 to 10 read 0 and stay blank.
+	/// Invalid input: with marked 4, hits 3, multiplier -2 and bonus -4 the two factors no longer
+	/// cancel into a positive amount; every row stays blank and 0 is returned. A scaled amount too
+	/// large for a long is shown and returned as long.MaxValue instead of wrapping negative.
 	/// </summary>
 	public long ShowPayouts( long marked, long hits, long multiplier, long bonus ) {
 		int rowIndex = 0;
@@ -42,9 +47,10 @@
 		long winAmount = 0;
 		highlightBar.O628 = false;
 		bonusLabel.O577 = "BONUS X" + bonus;
-		// A bonus of 1 hides the caption and the sprite. Any other bonus shows the sprite and
-		// passes "snd_thunder" to O2720.O2734 on every call.
-		if ( bonus == 1 ) {
+		// A bonus of 1 hides the caption and the sprite, and so does a bonus below 1, which pays
+		// nothing and must not announce itself. Any bonus above 1 shows the sprite and passes
+		// "snd_thunder" to O2720.O2734 on every call.
+		if ( bonus <= 1 ) {
 			bonusLabel.O577 = string.Empty;
 			bonusSprite.O628 = false;
 		} else {
@@ -54,7 +60,10 @@
 
 		markedLabel.O577 = "MARKED " + marked;
 		hitLabel.O577 = "HIT " + hits;
-		if ( hits == 0 ) {
+		// A hits count that cannot occur, below 0, above 10 or above marked, is blanked like 0
+		// and never highlights a row.
+		bool hitsValid = IsValidHits( marked, hits );
+		if ( hits == 0 || !hitsValid ) {
 			hitLabel.O577 = string.Empty;
 		}
 		// Each pass first blanks label slot hitCount. Rows are written at rowIndex, which is
@@ -66,11 +75,10 @@
 			clearHitLabel.O577 = string.Empty;
 			clearWinLabel.O577 = string.Empty;
 			if ( hitCount > 0 ) {
-				long payout = payTable.GetPayout( marked, hitCount );
 				// Both factors apply to the shown and returned amount: 5 marked with 4 hits,
-				// multiplier 2 and bonus 4 gives 10 * 2 * 4 = 80.
-				payout *= multiplier;
-				payout *= bonus;
+				// multiplier 2 and bonus 4 gives 10 * 2 * 4 = 80. A factor below 1 gives 0, so two
+				// negative factors can no longer cancel into a positive amount.
+				long payout = ScalePayout( payTable.GetPayout( marked, hitCount ), multiplier, bonus );
 				if ( payout > 0 ) {
 					anyPaying = true;
 				}
@@ -83,7 +91,8 @@
 				if ( marked < 2 ) {
 					showRow = false;
 				}
-				if (payout == 0 ) {
+				// Only a positive amount gets a row; nothing below zero is ever written.
+				if ( payout <= 0 ) {
 					showRow = false;
 				}
 				if ( showRow ) {
@@ -93,9 +102,9 @@
 					rowWinLabel.O577 = string.Empty + payout;
 					rowHitLabel.O580 = new Color( 1f, 1f, 1f );
 					rowWinLabel.O580 = new Color( 1f, 1f, 1f );
-					// When the current hits count has no paying row, winAmount stays 0 and the bar
-					// stays hidden.
-					if ( hits == hitCount ) {
+					// When the current hits count has no paying row or is not a valid count for
+					// marked, winAmount stays 0 and the bar stays hidden.
+					if ( hitsValid && hits == hitCount ) {
 						rowHitLabel.O580 = new Color( 1f, 1f, 0f );
 						rowWinLabel.O580 = new Color( 1f, 1f, 0f );
 						winAmount = payout;
@@ -110,6 +119,41 @@
 
 		}
 		return winAmount;
+	}
+
+	/// <summary>
+	/// Scales a table payout by the multiplier and bonus. A multiplier or bonus below 1 pays
+	/// nothing, and so does a payout that is not positive. A product too large for a long is held
+	/// at long.MaxValue instead of wrapping to a negative amount.
+	/// Example: payout 5, multiplier 2, bonus 1 gives 10; payout 5, multiplier -2, bonus -4 gives 0.
+	/// </summary>
+	long ScalePayout( long payout, long multiplier, long bonus ) {
+		if ( payout <= 0 ) {
+			return 0;
+		}
+		if ( multiplier < 1 || bonus < 1 ) {
+			return 0;
+		}
+		// Both factors are at least 1 here, so the divisions are safe.
+		if ( payout > long.MaxValue / multiplier ) {
+			return long.MaxValue;
+		}
+		payout *= multiplier;
+		if ( payout > long.MaxValue / bonus ) {
+			return long.MaxValue;
+		}
+		return payout * bonus;
+	}
+
+	/// <summary>
+	/// Hits are counted among the marked spots, so a valid count lies from 0 to 10 and is never
+	/// above marked. Example: marked 4 with hits 5 is invalid; marked 4 with hits 4 is valid.
+	/// </summary>
+	bool IsValidHits( long marked, long hits ) {
+		if ( hits < 0 || hits > 10 ) {
+			return false;
+		}
+		return hits <= marked;
 	}
 	/// <summary>
 	/// Layout starts at (0, 0). rowHeight is height / 17, and textScale makes a label's O581 height
